The customer sprite animator can only loop. Every anim cycles through its cells for as long as it is set, so one-off actions such as handing over money or reacting to a purchase keep repeating, and the code driving the customer cannot tell when such an action has played through. A caller should be able to ask for an anim to play once and stay on its last cell, and to ask the animator whether it has finished. Existing calls that only pass a name must keep looping exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer` and returns early while `timer < frameTime` or while the current anim has fewer than two frames. Otherwise it subtracts one `frameTime` and moves on with `frame = (frame + 1) % current.framesCount`. The modulo is the only behaviour on offer: the frame index always wraps back to 0. `SetAnim` picks the anim by name, zeroes `frame` and `timer`, and shows the first cell. Nothing records whether a run is meant to repeat, and nothing tells a caller that a run has ended.

The missing piece is a per-run choice between looping and playing once, plus a flag a caller can read. Where should the choice live? `Anim` is defined elsewhere, and giving it a field would change what is stored in the serialized `anims` list. That is a stored format I would rather leave alone. Whether a customer anim repeats also depends on the situation more than on the sheet. So the choice belongs to the call. I give `SetAnim` an optional `bool loop = true`. Every existing call with only a name still compiles and still loops. I store the value in a private `loop` field next to a `finished` field, and expose `finished` through a read-only `Finished` property, written as a plain getter to match the file's simple style.

One-shot runs have to work with the existing rule that `SetAnim` does nothing when the name has not changed. Callers set the anim every frame, so that rule is exactly what lets a one-shot run hold its last cell instead of restarting. The flip side is that a repeated call with the same name and a different `loop` value is ignored too. To replay a one-shot anim, a caller has to switch to another anim first. I say this in the doc comment on `SetAnim` so nobody expects a restart.

In `Update` I return at once when `finished` is set, so a held cell stops accumulating time. After `timer` reaches `frameTime`, a non-looping run that is already on its last cell (`frame >= current.framesCount - 1`) sets `finished` and returns without advancing. The last cell therefore gets its full `frameTime` on screen before the run counts as done, the same as every other cell. Only after that check comes the old `framesCount < 2` guard, then the usual step. For a looping run the new check never fires. The remaining path is the old one: the same threshold, the same single-frame guard, the same subtraction and modulo.

Putting the end check before the single-frame guard matters for one-cell anims. Under the old order, an anim with `framesCount` of 1 returns on the guard forever. A one-shot one-cell anim would then never report finished. With the new order, frame 0 is already the last cell, so after one `frameTime` it finishes. An anim whose `framesCount` is 0 gives a negative bound, so `frame >= -1` is true and it also finishes after one `frameTime` instead of hanging.

`Reset` needs to clear the new state along with `current`, `frame` and `timer`. It puts `loop` back to true and `finished` to false, so the empty anim it installs behaves as before. I also initialise the field as `bool loop = true`. That way, if `Update` runs before `Reset` has ever been called, the component still behaves as a looping animator and never as a finished one. `SetAnim` sets `finished` to false whenever it really switches, so a new anim always starts fresh, looping or not.

Here is an example with `frameTime` of 0.1 and an anim with `framesCount` of 4. Under the present lines the cells run 0, 1, 2, 3, 0, 1 at roughly 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and keep cycling. Under the new lines a plain `SetAnim(name)` gives the same sequence. `SetAnim(name, false)` shows 0, 1, 2 and 3 at those times. At about 0.4 it sets `Finished` and stays on cell 3, and further calls with the same name leave it there.

The header comment currently says each anim's cells "loop every frameTime seconds". That stops being the whole truth, so I extend it to mention the play-once mode and the held last cell. `ShowFrame` and the lazy cell cutting stay untouched; they only ever see valid `frame` values because a one-shot run never goes past `framesCount - 1`.

Tests should pin down a few cases. A looping run must still wrap from the last cell to 0. A one-shot run must stop on the last cell and report `Finished` only after that cell's `frameTime`, not when it first appears. Calling `SetAnim` again with the same name must not clear `Finished`. Switching to another anim must clear it. A one-cell one-shot anim must finish after one `frameTime`. `Reset` must restore looping behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plays a customer's sprite sheet on this object's SpriteRenderer. The sheet is the sprite the
  * renderer holds when Reset runs (a skin set by CharacterScript); each Anim is a row of it, read
- * from the top, whose first framesCount cells loop every frameTime seconds. The sheet is cut into
- * as many rows and columns as the anims use. SetAnim restarts only when the name changes, since
- * callers set it every frame.
+ * from the top, whose first framesCount cells loop every frameTime seconds, or play once and hold
+ * the last cell when SetAnim is told not to loop. The sheet is cut into as many rows and columns
+ * as the anims use. SetAnim restarts only when the name changes, since callers set it every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,17 @@
     Anim current;
     int frame;
     float timer;
+    bool loop = true;
+    bool finished;
+
+    /// <summary>
+    /// True once an anim set to play once has shown its last cell for a full frameTime; it stays
+    /// on that cell until another anim is set or Reset runs. Always false for looping anims.
+    /// </summary>
+    public bool Finished
+    {
+        get { return finished; }
+    }
 
     public void Reset()
     {
@@ -44,15 +55,24 @@
         current = new Anim();
         frame = 0;
         timer = 0;
+        loop = true;
+        finished = false;
     }
 
-    public void SetAnim(string name)
+    /// <summary>
+    /// Switches to the named anim. With loop false it plays once and holds its last cell, and
+    /// Finished turns true after that cell's frameTime. Calling again with the current name
+    /// changes nothing, loop included; switch to another anim first to replay it.
+    /// </summary>
+    public void SetAnim(string name, bool loop = true)
     {
         if (current.name == name)
         {
             return;
         }
         current = anims.Find(a => a.name == name);
+        this.loop = loop;
+        finished = false;
         frame = 0;
         timer = 0;
         ShowFrame();
@@ -60,8 +80,21 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
         timer += Time.deltaTime;
-        if (timer < frameTime || current.framesCount < 2)
+        if (timer < frameTime)
+        {
+            return;
+        }
+        if (!loop && frame >= current.framesCount - 1)
+        {
+            finished = true;
+            return;
+        }
+        if (current.framesCount < 2)
         {
             return;
         }
